While an object is grasped with animation on, the right hand model asks iTween for a new one-second rotation on every finger bone on every frame. Each tween is therefore cut short and restarted before it can finish. With nothing in hand, all fifteen bones get stop calls on every frame.

The grasp poses for the different object sizes are also spread over a long switch of repeated calls, which makes them hard to compare or adjust.

Tweens should start only when the wanted pose actually changes. Tweens left over from an animated grasp should be stopped when pinching starts or when animation is turned off, so they no longer fight the tracked rotations. The poses should sit in one readable place.

Today Update takes the grasp branch whenever graspedObject is set and animation is on. On every frame it runs a switch on objectSize, and each case makes up to five RotateFinger calls. Each call in turn calls iTween.RotateTo on three bones with "time" 1.0f. In the busiest case, objectSize 1 without a pinch, that is fifteen new tweens per frame for as long as the object is held.

The comment in RotateFinger says each bone "tweens over one second toward the given local Euler angles". That is not what happens when the call is reissued before the second is up. Each new tween starts again from wherever the bone is now, so the bone keeps easing toward the target without ever finishing a planned tween. A component is created for every bone on every frame.

The release side has the same pattern. With no graspedObject, the else branch loops over all five fingers and calls StopiTween every frame. That makes fifteen iTween.Stop calls per frame, even long after the last tween has ended.

Two more gaps follow from the structure. When pinch becomes true during a grasp, the middle, ring and pinky bones start receiving tracked rotations. Any tweens still running on them from the earlier whole-hand pose keep going and fight those rotations for up to a second. When animation is turned off while an object is held, the code goes to "else TrackingAnimation ();" without stopping anything, so all running tweens fight tracking the same way.

My plan is to remember which pose the tweens were last started for. I keep a flag saying a pose is active, plus the objectSize and pinch values it was started with. For objectSize 6 I also keep a copy of the five rot vectors, because that pose takes its z angles from rot. Update starts tweens only when there is no active pose, when objectSize or pinch differs from the stored value, or, for size 6, when any rot entry differs from the copy. Comparing rot matters because the old per-frame reissue quietly followed live changes to rot. Without the comparison, changing rot in the inspector during a grasp would no longer affect the hand. I copy rot only when objectSize is 6, so other sizes never index rot, just as the old switch only read it in case 6.

I could keep the switch and wrap it in the change check. I would rather turn the poses into a static float[,,] table indexed by objectSize minus one, then finger, then the nine values in RotateFinger's argument order. The five fixed cases are really data, and in a table the rows for each finger line up and can be compared at a glance. Size 6 gets a row too, holding its fixed x and y angles with zeros in the three z slots. Those zeros are overwritten from rot[finger].x, .y and .z when the values are read, which reproduces the old case 6 calls exactly. A small helper returns the nine values for one finger. Another starts tweens on the thumb and index finger, and on all five fingers when there is no pinch, which is the same split the old cases made with "if (!pinch)".

RotateFinger keeps its signature and behaviour, so the tween parameters stay as they are: "time" 1.0f and "islocal" true. I transcribe every row of the table from the switch by hand, including the odd values such as 370.0f for the index z1 in case 5, the -8.0f y2 for the index in case 3, and the 4.0f and 344.0f for the middle finger in case 3. Nothing gets normalised, because the tweened poses have to look exactly as they do today.

Sizes outside 1-6 are handled as before in that they start nothing. The default case did nothing, and the new code checks that objectSize is between 1 and 6 before starting tweens. I still record such a size as the active pose, so it is not re-checked every frame. Tweens from a previous valid pose are not stopped by this, which also matches today's code, where a tween already launched simply ran out.

When a pose change happens with pinch true, the code first stops the tweens on fingers 2 to 4. It does this even if the size is outside 1-6, because the fix is about the tracked fingers, not the pose. The existing per-frame copy of tracked rotations onto those three fingers stays where it is, below the new block. Its comment now says the tweened poses are started above rather than below.

For release I add one method that stops the tweens on all five fingers only if a pose is active, then clears the flag. The nothing-grasped branch calls it instead of the unconditional loop, and the non-animated grasp branch now calls it too before TrackingAnimation. This is a visible change for users. Turning animation off mid-grasp now snaps the fingers to tracking at once instead of letting old tweens pull against it.

getObject also clears the active flag. The lookup reruns when handModel or fingerModel[0,0] is missing, and bones found again after that carry none of the old tweens. Without the reset, a grasp that was already posed would never be re-posed onto the new objects.

Here is an example. Say an object is grasped with objectSize 3, no pinch, and it is held for 60 frames. Today that means 900 RotateTo calls, and no tween ever completes. With the change there are 15 calls on the first frame, then none, and the bones reach the case 3 angles after one second. If pinch then turns true on frame 61, the tweens on fingers 2 to 4 are stopped, the thumb and index finger get fresh tweens toward the same case 3 angles, and the other three fingers follow tracking without interference. On release there are 15 stop calls once instead of 15 on every following frame.

A second example: grasp with objectSize 6 and rot[1] equal to (300, 320, 330). The index finger tweens to z angles 300, 320 and 330 for its three bones, with x and y at 355, 350 and zeros, as before. If rot[1].y is changed to 310 while still holding, RotChanged sees the difference, and the tweens restart once toward the new angle.

For testing, I would check four things. Each objectSize from 1 to 6 produces the same target angles per bone as the old switch. RotateTo is issued once per pose change rather than per frame. Switching pinch on stops the tweens on fingers 2 to 4. Turning animation off or releasing the object stops all tweens once, and a later grasp starts them again.

Callers that only add the component are unaffected. The public fields fullModel, rot and the two hand objects keep their names and types. RightGrasp's fields are only read, as before.

@@ -1,10 +1,11 @@
 /*
  * Poses a right hand model from tracking data inherited from RightGrasp. Each frame it places the
  * palm from tracked values. It then either copies tracked rotations onto 15 finger bones, or,
- * while an object is grasped with animation enabled, tweens the bones toward fixed poses chosen by
- * objectSize. Bones are looked up by scene object name, and the lookup is repeated whenever the
- * palm or the first bone is missing. When nothing is grasped, running tweens are stopped before
- * tracking resumes.
+ * while an object is grasped with animation enabled, tweens the bones toward poses from a table
+ * chosen by objectSize. Tweens are started only when that pose changes. Bones are looked up by
+ * scene object name, and the lookup is repeated whenever the palm or the first bone is missing.
+ * When nothing is grasped, or animation is off, running tweens are stopped once before tracking
+ * resumes.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public GameObject RigidRoundHand_L;
 	public GameObject RigidRoundHand_R;
 	/// <summary>
-	/// Per-finger angles for the data-driven pose (case 6). For finger f, rot[f].x, .y and .z give
+	/// Per-finger angles for the data-driven pose (objectSize 6). For finger f, rot[f].x, .y and .z give
 	/// the z angle of bones 0, 1 and 2.
 	/// </summary>
 	public Vector3[] rot = new Vector3[5];
@@ -24,6 +25,60 @@
 	/// comes from the object named "R12".
 	/// </summary>
 	GameObject[,] fingerModel = new GameObject[5,3];
+	/// <summary>
+	/// Grasp poses indexed [objectSize - 1, finger, value], for objectSize 1-6 and finger 0-4. The
+	/// nine values are x1, y1, z1, x2, y2, z2, x3, y3, z3 as taken by RotateFinger. For objectSize
+	/// 6 the three z values are placeholders that are replaced from rot.
+	/// </summary>
+	static readonly float[,,] graspPose = new float[,,] {
+		{ // 1:S1(Small object)
+			{ 305.0f, 75.0f, 290.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 320.0f },
+			{ 355.0f, 350.0f, 320.0f, 0.0f, 0.0f, 310.0f, 0.0f, 0.0f, 330.0f },
+			{ 5.0f, 350.0f, 320.0f, 0.0f, 0.0f, 310.0f, 0.0f, 0.0f, 330.0f },
+			{ 10.0f, 345.0f, 310.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f },
+			{ 20.0f, 340.0f, 310.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 340.0f }
+		},
+		{ // 2
+			{ 305.0f, 75.0f, 300.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 0.0f },
+			{ 355.0f, 355.0f, 330.0f, -5.0f, 0.0f, 310.0f, 0.0f, 0.0f, 330.0f },
+			{ 5.0f, 350.0f, 330.0f, 0.0f, 0.0f, 315.0f, 0.0f, 0.0f, 330.0f },
+			{ 10.0f, 350.0f, 330.0f, 0.0f, 0.0f, 320.0f, 10.0f, 0.0f, 340.0f },
+			{ 20.0f, 340.0f, 320.0f, 0.0f, 5.0f, 340.0f, 10.0f, -5.0f, 350.0f }
+		},
+		{ // 3
+			{ 305.0f, 75.0f, 310.0f, 0.0f, 0.0f, 350.0f, 0.0f, 0.0f, 350.0f },
+			{ 355.0f, 350.0f, 350.0f, 5.0f, -8.0f, 330.0f, -10.0f, 0.0f, 335.0f },
+			{ 4.0f, 345.0f, 344.0f, 0.0f, 5.0f, 330.0f, 0.0f, 0.0f, 335.0f },
+			{ 10.0f, 340.0f, 340.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 350.0f },
+			{ 20.0f, 330.0f, 320.0f, -5.0f, 5.0f, 345.0f, -5.0f, -5.0f, 350.0f }
+		},
+		{ // 4
+			{ 305.0f, 75.0f, 300.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 0.0f },
+			{ 355.0f, 350.0f, 360.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f },
+			{ 5.0f, 350.0f, 360.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f },
+			{ 10.0f, 345.0f, 350.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f },
+			{ 20.0f, 340.0f, 350.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f }
+		},
+		{ // 5
+			{ 320.0f, 75.0f, 300.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 10.0f },
+			{ 355.0f, 350.0f, 370.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f },
+			{ 5.0f, 350.0f, 370.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f },
+			{ 10.0f, 345.0f, 360.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f },
+			{ 20.0f, 340.0f, 360.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f }
+		},
+		{ // 6: Optimal animation gets from data (z values come from rot)
+			{ 305.0f, 75.0f, 0.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 0.0f },
+			{ 355.0f, 350.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
+			{ 5.0f, 350.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
+			{ 10.0f, 345.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
+			{ 20.0f, 340.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f }
+		}
+	};
+	// Grasp pose whose tweens were last started, kept so they are started only when it changes
+	bool poseActive = false;
+	int activePose;
+	bool activePinch;
+	Vector3[] activeRot = new Vector3[5];
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +99,8 @@
 		if (fullModel) {
 			forearmModel = GameObject.Find ("forearm_R");
 		}
+		// Newly found bones carry no tweens, so the grasp pose has to be started again
+		poseActive = false;
 	}
 
 	// Update is called once per frame
@@ -63,94 +120,46 @@
 			if (graspedObject != null) {
 				// Grasping Animation
 				if (animation) {
+					// Tweens are started only when the wanted pose changes, so each one-second tween
+					// runs to its end instead of being restarted every frame.
+					if (!poseActive || objectSize != activePose || pinch != activePinch || (objectSize == 6 && RotChanged ())) {
+						// Tweens left on the middle, ring and pinky fingers by an earlier
+						// whole-hand pose are stopped before those fingers follow tracking.
+						if (pinch) {
+							for (int i = 2; i < 5; i++) {
+								StopiTween (i);
+							}
+						}
+						// objectSize picks the grasp pose. Any value outside 1-6 starts no tween
+						// of its own, and the fingers keep their last rotations.
+						if (objectSize >= 1 && objectSize <= 6) StartGraspPose (objectSize, pinch);
+						poseActive = true;
+						activePose = objectSize;
+						activePinch = pinch;
+						if (objectSize == 6) {
+							for (int f = 0; f < 5; f++) activeRot [f] = rot [f];
+						}
+					}
 					// Track pinch finger's positions
 					if (pinch) {
 						// While pinching, the middle, ring and pinky fingers follow tracking each
-						// frame. Only the thumb and index finger get tweened poses below.
+						// frame. Only the thumb and index finger get tweened poses, started above.
 						for (int i = 2; i < 5; i++) {
 							for (int j = 0; j < 3; j++) {
 								fingerModel [i, j].transform.rotation = r_fingerRot [i, j];
 							}
 						}
 					}
-					/* Animation of grasping
-					 * Finger_Index, x1, y1, z1, x2, y2, z2, x3, y3, z3
-					 * 0:Thumb,1:Index,2:Middle,3:Ring,4:Pinky; 
-					 * bone01=x1,y1,z1;bone02=x2,y2,z2;bone03=x3,y3,z3
-					 */
-					switch (objectSize) {
-					// objectSize picks the grasp pose. Any value outside 1-6 reaches default,
-					// where no bone is updated and the fingers keep their last rotations.
-					case 1:
-						// 0:S1(Small object)
-						RotateFinger (0, 305.0f, 75.0f, 290.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 320.0f); 
-						RotateFinger (1, 355.0f, 350.0f, 320.0f, 0.0f, 0.0f, 310.0f, 0.0f, 0.0f, 330.0f);	
-						// Without a pinch, the remaining three fingers are also tweened into the
-						// grasp pose.
-						if (!pinch) {
-							// If the target is not within pinch range, other fingers' rotation
-							RotateFinger (2, 5.0f, 350.0f, 320.0f, 0.0f, 0.0f, 310.0f, 0.0f, 0.0f, 330.0f);
-							RotateFinger (3, 10.0f, 345.0f, 310.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f);
-							RotateFinger (4, 20.0f, 340.0f, 310.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 340.0f);	
-						}
-						break;
-					case 2:
-						RotateFinger (0, 305.0f, 75.0f, 300.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 0.0f); 
-						RotateFinger (1, 355.0f, 355.0f, 330.0f, -5.0f, 0.0f, 310.0f, 0.0f, 0.0f, 330.0f);
-						if (!pinch) {
-							RotateFinger (2, 5.0f, 350.0f, 330.0f, 0.0f, 0.0f, 315.0f, 0.0f, 0.0f, 330.0f);
-							RotateFinger (3, 10.0f, 350.0f, 330.0f, 0.0f, 0.0f, 320.0f, 10.0f, 0.0f, 340.0f);
-							RotateFinger (4, 20.0f, 340.0f, 320.0f, 0.0f, 5.0f, 340.0f, 10.0f, -5.0f, 350.0f);	
-						}
-						break;
-					case 3:
-						RotateFinger (0, 305.0f, 75.0f, 310.0f, 0.0f, 0.0f, 350.0f, 0.0f, 0.0f, 350.0f);
-						RotateFinger (1, 355.0f, 350.0f, 350.0f, 5.0f, -8.0f, 330.0f, -10.0f, 0.0f, 335.0f);
-						if (!pinch) {
-							RotateFinger (2, 4.0f, 345.0f, 344.0f, 0.0f, 5.0f, 330.0f, 0.0f, 0.0f, 335.0f);
-							RotateFinger (3, 10.0f, 340.0f, 340.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 350.0f);
-							RotateFinger (4, 20.0f, 330.0f, 320.0f, -5.0f, 5.0f, 345.0f, -5.0f, -5.0f, 350.0f);	
-						}
-						break;
-					case 4:
-						RotateFinger (0, 305.0f, 75.0f, 300.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 0.0f);
-						RotateFinger (1, 355.0f, 350.0f, 360.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f);
-						if (!pinch) {
-							RotateFinger (2, 5.0f, 350.0f, 360.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f);
-							RotateFinger (3, 10.0f, 345.0f, 350.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f);
-							RotateFinger (4, 20.0f, 340.0f, 350.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f);	
-						}
-						break;
-					case 5:
-						RotateFinger (0, 320.0f, 75.0f, 300.0f, 0.0f, 10.0f, 0.0f, 0.0f, 0.0f, 10.0f);
-						RotateFinger (1, 355.0f, 350.0f, 370.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f);
-						if (!pinch) {
-							RotateFinger (2, 5.0f, 350.0f, 370.0f, 0.0f, 0.0f, 320.0f, 0.0f, 0.0f, 330.0f);
-							RotateFinger (3, 10.0f, 345.0f, 360.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f);
-							RotateFinger (4, 20.0f, 340.0f, 360.0f, 0.0f, 0.0f, 330.0f, 0.0f, 0.0f, 340.0f);	
-						}
-						break;
-					case 6:
-						// Optimal animation gets from data
-						RotateFinger (0, 305.0f, 75.0f, rot[0].x, 0.0f, 10.0f, rot[0].y, 0.0f, 0.0f, rot[0].z); 
-						RotateFinger (1, 355.0f, 350.0f, rot[1].x, 0.0f, 0.0f, rot[1].y, 0.0f, 0.0f, rot[1].z);
-						if (!pinch) {
-							RotateFinger (2, 5.0f, 350.0f, rot[2].x, 0.0f, 0.0f, rot[2].y, 0.0f, 0.0f, rot[2].z);
-							RotateFinger (3, 10.0f, 345.0f, rot[3].x, 0.0f, 0.0f, rot[3].y, 0.0f, 0.0f, rot[3].z);
-							RotateFinger (4, 20.0f, 340.0f, rot[4].x, 0.0f, 0.0f, rot[4].y, 0.0f, 0.0f, rot[4].z);	
-						}
-						break;
-					default:
-						break;
-					}
 				}
-				else TrackingAnimation ();
+				else {
+					// Tweens from an animated grasp are stopped before tracked rotations are copied.
+					ReleaseGraspPose ();
+					TrackingAnimation ();
+				}
 			} else {// Track hand and finger positions
-				// Tweens from an earlier grasp are stopped on all 15 bones, so they stop driving
-				// the bones once tracked rotations are copied.
-				for (int i = 0; i < 5; i++) {
-					StopiTween (i);
-				}
+				// Tweens from an earlier grasp are stopped on all 15 bones, once, so they stop
+				// driving the bones when tracked rotations are copied.
+				ReleaseGraspPose ();
 				TrackingAnimation ();
 			}
 		}
@@ -164,6 +173,46 @@
 				fingerModel [i, j].transform.rotation = r_fingerRot [i, j];
 			}
 		}
+	}
+
+	// Nine pose values (x1, y1, z1, x2, y2, z2, x3, y3, z3) of a finger for objectSize 1-6
+	float[] PoseValues(int size, int finger){
+		float[] p = new float[9];
+		for (int k = 0; k < 9; k++) {
+			p [k] = graspPose [size - 1, finger, k];
+		}
+		if (size == 6) {
+			// Optimal animation gets from data
+			p [2] = rot [finger].x; p [5] = rot [finger].y; p [8] = rot [finger].z;
+		}
+		return p;
+	}
+
+	// Start tweens toward the grasp pose for objectSize 1-6. While pinching, only the thumb and
+	// index finger are tweened; the other fingers follow tracking.
+	void StartGraspPose(int size, bool pinchNow){
+		int fingers = pinchNow ? 2 : 5;
+		for (int f = 0; f < fingers; f++) {
+			float[] p = PoseValues (size, f);
+			RotateFinger (f, p [0], p [1], p [2], p [3], p [4], p [5], p [6], p [7], p [8]);
+		}
+	}
+
+	// True when the data-driven angles differ from those the running tweens were started with
+	bool RotChanged(){
+		for (int f = 0; f < 5; f++) {
+			if (rot [f] != activeRot [f]) return true;
+		}
+		return false;
+	}
+
+	// Stop the grasp tweens on all 15 bones, once, after a pose was started
+	void ReleaseGraspPose(){
+		if (!poseActive) return;
+		for (int i = 0; i < 5; i++) {
+			StopiTween (i);
+		}
+		poseActive = false;
 	}
 
 	// Rotating a finger with iTween
